Holding the give button on the pet panel sends gifts at one fixed pace however long it is held, so handing over a large stack is tedious. Make giving speed up after a sustained hold, while taps and short holds keep today's pace.

While the give button is down, OnUpdate calls SendCostItem whenever MesIsBack is true and at least m_cdTime, 0.2 seconds, has passed since m_lastClickTime. That interval is the only pace there is, so a hold can never exceed five gives per second. Nothing records when the press began: OnGiveBtnPressed only copies the state into m_bStatus, so OnUpdate cannot tell a fresh press from a long one.

I want to store the press time in OnGiveBtnPressed and let OnUpdate pick the interval from it: 0.2 seconds until the button has been held for 1.5 seconds, then 0.08. Simply lowering m_cdTime would be shorter, but it would also speed up quick taps and brief holds, where a player is more likely to spend an item by accident. A gradual ramp from the first frame has the same drawback in milder form. A single step leaves the first 1.5 seconds exactly as they are and is easy to tune.

Take a button held for 0.5 seconds with the last give 0.1 seconds ago: nothing is sent today, and nothing is sent afterwards, because 0.1 is below 0.2. With the button held for 2 seconds and the same 0.1 second gap, today's check still refuses, while the new one compares against 0.08 and sends, provided MesIsBack is true. That condition stays in place; it probably means the previous request has been answered, so a slow reply would still hold the pace down. Whether the server accepts gives this close together still has to be checked.

The press time should be written only when the state is true, so each new press starts at the slow pace again and a release needs no reset. It uses realtimeSinceStartup like the existing interval, so the time scale affects neither. A test should pin the pace on both sides of the 1.5 second mark, the return to 0.2 seconds after releasing and pressing again, and that nothing goes out while MesIsBack is false, even in a long hold.

@@ -94,9 +94,19 @@
 		private float m_lastClickTime = 0f;
 
 		/// <summary>
-		/// Minimum seconds between two give requests sent while the button stays held.
+		/// Minimum seconds between two give requests until the button has been held for
+		/// m_fastHoldTime.
 		/// </summary>
 		private float m_cdTime = 0.2f;
+
+		private float m_pressTime = 0f;
+
+		/// <summary>
+		/// After this many seconds of holding, m_fastCdTime replaces m_cdTime.
+		/// </summary>
+		private float m_fastHoldTime = 1.5f;
+
+		private float m_fastCdTime = 0.08f;
 
 		protected override void Init()
 		{
@@ -270,6 +280,10 @@
 			// The state is true on press and false on release, so OnUpdate keeps sending only for
 			// as long as the button is held.
 			this.m_bStatus = state;
+			if (state)
+			{
+				this.m_pressTime = Time.realtimeSinceStartup;
+			}
 			return true;
 		}
 
@@ -277,9 +291,10 @@
 		{
 			base.OnUpdate();
 			// A request goes out only while the button is held, the document reports MesIsBack,
-			// and at least m_cdTime real seconds have passed since the last one;
+			// and at least cdTime real seconds, shorter after a long hold, have passed since the last one;
 			// realtimeSinceStartup ignores the time scale.
-			if (this.m_bStatus && this.m_doc.MesIsBack && Time.realtimeSinceStartup - this.m_lastClickTime >= this.m_cdTime)
+			float cdTime = (Time.realtimeSinceStartup - this.m_pressTime >= this.m_fastHoldTime) ? this.m_fastCdTime : this.m_cdTime;
+			if (this.m_bStatus && this.m_doc.MesIsBack && Time.realtimeSinceStartup - this.m_lastClickTime >= cdTime)
 			{
 				this.m_lastClickTime = Time.realtimeSinceStartup;
 				this.m_doc.SendCostItem();
